The bank guarantee requisites model holds its issue date only as raw text, although the mapping tags that element as a date and time. Code that needs the actual day, or a readable line with the number and date for a form or message, has to interpret the text itself. That makes it easy to land on the wrong day when the value carries a time zone. The model should offer the issue date as a calendar date, and a short Russian text of its requisites that copes with missing or unreadable values. Stored values and the XML mapping must not change.

GuaranteeInfoType_24 is a pure carrier today. Its header says that no methods or state exist beyond the two auto-properties, and the comment on the date says that the code does no parsing or formatting of its own. GuaranteeOriginalDate is a string whose mapping entries carry the type tag "DateTime", so the class knows that the value is a date but gives callers no way to treat it as one.

That matters because GuaranteeDocType_228 exposes this type through its GuaranteeInfo property, so whoever handles the document receives two strings. To print "№ … от …" or to compare the issue date with a deadline, they have to choose the accepted forms, the culture and the treatment of a time zone themselves. Those choices belong next to the field, because they follow from what the field holds.

The simplest idea is to change the property type to DateTime. I rule that out. Existing callers assign and read a string, and the model layer probably reads it as a string too, with the type tag telling it how to treat the text. Changing the type would break the former and might change what is written to the document. The string stays exactly as it is, and the typed view is computed from it on demand.

I also prefer methods to extra computed properties. The model layer is driven by attributes on properties, and a property without an AlbProperty entry is something it may or may not tolerate; that would have to be checked. A method stays clear of the question, since XML serialisation looks at public properties and fields and not at methods. The only new data are a constant and a static array, so an instance gains no state either.

For the accepted forms I take the two shapes that an XML date element naturally has: a plain date, and a date with a time. Both may end in "Z", an offset or nothing, and the K specifier covers all three cases. The fraction of a second is optional with the F specifiers. Exact formats with the invariant culture mean that the result does not depend on the regional settings of the machine, which a bare DateTime.Parse would not guarantee.

The time zone is the real trap. Take "2019-03-05T00:00:00+03:00". A plain DateTime.Parse converts it to local time, so a server running in UTC gets 4 March 2019 at 21:00, and the guarantee appears to be issued a day early. Parsing into DateTimeOffset keeps the clock time as written, and its Date is 5 March 2019 wherever the code runs. When there is no offset I assume UTC, which only fills in the missing piece and does not move the day.

With GuaranteeOriginalNumber set to "15/Г" and that same date, the present class offers the two strings and nothing else. With the new methods, GetOriginalDate gives 5 March 2019 with no time part, and GetRequisitesText gives "№ 15/Г от 05.03.2019". A plain "2019-03-05" leads to the same date and the same text, so the reader of a form does not notice which of the two shapes the document uses.

Missing and unreadable values need a clear rule. GetOriginalDate returns null for a null, blank or unrecognised string and does not throw, because the setter accepts any text and a display helper should not fail on a draft. I deliberately do not try dotted or slashed forms: "05.03.2019" is not an XML date, and accepting it would be the start of guessing between day-first and month-first. A caller who must tell an empty date from a bad one can still look at the string.

The text follows a softer rule, because hiding a value from a person is worse than showing it unformatted. If the date cannot be read, the stored text appears after "от" in trimmed form, so "05.03.2019" still gives "от 05.03.2019", while something like "март 2019" is shown as typed. If the number is blank, its part disappears together with the "№" sign; if the date is blank, the "от" goes too. When both are blank the result is an empty string, so callers need no null check.

I leave out a setter that takes a DateTime. It would have to decide whether to write a plain date or a date with a time, and the tag alone does not settle which form each schema version expects. Writing the wrong one would produce a document that the receiving side rejects. Reading can be generous about both shapes, whereas writing cannot, so that side waits until the schemas are checked.

Several comments have to move along with this. The header can no longer say that the class has no methods, and it should say that the helpers sit outside the attribute mapping, so that nobody adds version entries for them. The note on the date property has to keep saying that the property itself stores raw text while pointing to the method that reads it. The note on the number should mention that trimming happens only in the text, since the stored number and its limits of 1 to 50 characters are untouched.

Tests should pin the day for a plain date, a date with "Z", and a date and time with a positive and a negative offset, ideally run under a time zone where naive parsing would shift the day. They should also cover null, blank and dotted input for GetOriginalDate, and a time with and without a fraction of a second. For GetRequisitesText the useful cases are both parts present, each part alone, neither, and an unreadable date. One more check should confirm that calling either method leaves both string properties exactly as they were.

@@ -1,13 +1,16 @@
 /*
  * Holds the number and issue date of a bank guarantee as two string properties on a serializable
- * model derived from AlbModelBase. No methods or state exist beyond the two auto-properties. What
+ * model derived from AlbModelBase. No instance state exists beyond the two auto-properties. What
  * the type means to the AlbModel layer is carried entirely by attributes. AlbClass maps twenty
  * version strings onto twelve namespace URNs, and neighbouring versions reuse an earlier URN. For
  * example, "5.13.2" uses the 5.13.1 URN and "5.14.2" uses the 5.14.0 URN. Both properties restate
  * that same mapping in their AlbProperty lists, each with its own element name, the "nrd" prefix
- * and a type tag. The Description attributes give Russian labels.
+ * and a type tag. The Description attributes give Russian labels. Two read-only methods sit
+ * outside that mapping and need no version entries: GetOriginalDate gives the issue date as a
+ * calendar date, and GetRequisitesText gives the number and date as one line of Russian text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using AlbModel;
 using System.ComponentModel;
@@ -41,6 +44,21 @@
 	[AlbClass("5.26.0", "urn:alnonex:Information:GuaranteeDocuments:NotifRequirmentDebt:5.24.0")]
 	public class GuaranteeInfoType_24 : AlbModelBase
 	{
+		#region Форматы даты
+
+		// The two shapes of an XML date: a plain date and a date with a time. K accepts "Z", an
+		// offset or nothing, and the fraction of a second is optional.
+		private static readonly string[] OriginalDateFormats =
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		// The form in which the date is shown to a person. It is never written to the document.
+		private const string RequisitesDateFormat = "dd.MM.yyyy";
+
+		#endregion
+
 		#region Главные свойства
 
 		// The guarantee number is limited to 1 through 50 characters by AlbMinLength and
@@ -50,7 +68,8 @@
 		// class's AlbClass list one for one, including the shared URNs. For example, "5.22.0" and
 		// "5.23.0" both use the 5.22.0 URN. A version added to the class needs a matching entry
 		// here and on the date property. Without it the attributes give no mapping for that
-		// version.
+		// version. GetRequisitesText trims the number for display only; the value stored here is
+		// left as it was set.
 		[AlbMinLength(1)]
 		[AlbMaxLength(50)]
         [AlbProperty("5.13.1", "nrd", "GuaranteeOriginalNumber", "urn:alnonex:Information:GuaranteeDocuments:NotifRequirmentDebt:5.13.1", false, 1, AlbPropertyAttributeKind.XmlElement, "String")]
@@ -77,7 +96,8 @@
         public string GuaranteeOriginalNumber { get; set; }
 
         // The issue date is stored as a C# string even though each AlbProperty entry tags it
-        // "DateTime". The shown code does no parsing or formatting of its own. It has no length
+        // "DateTime". The property keeps any text it is given and does no parsing of its own;
+        // GetOriginalDate reads that text on demand. It has no length
         // limits, unlike GuaranteeOriginalNumber. Its entries differ from the number's only in the
         // element name, the type tag and the sixth argument, which is 2 here and 1 there. The
         // version-to-URN list is the same as on the class. For instance, "5.13.4" maps to the
@@ -106,5 +126,55 @@
         public string GuaranteeOriginalDate { get; set; }
 		
 		#endregion
+
+		#region Представление реквизитов
+
+		/// <summary>
+		/// Дата выдачи банковской гарантии как календарная дата
+		/// </summary>
+		/// <returns>Дата без времени либо null, если дата не заполнена или не распознана</returns>
+		public DateTime? GetOriginalDate()
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.AssumeUniversal;
+
+			// DateTimeOffset keeps the day as written. DateTime would convert a value with an
+			// offset to local time and could move it to the neighbouring day.
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParseExact(GuaranteeOriginalDate, OriginalDateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+				return null;
+
+			return parsed.Date;
+		}
+
+		/// <summary>
+		/// Реквизиты одной строкой, например "№ 15 от 05.03.2019"
+		/// </summary>
+		/// <returns>Текст без незаполненных частей; пустая строка, если не заполнено ничего</returns>
+		public string GetRequisitesText()
+		{
+			string number = string.IsNullOrWhiteSpace(GuaranteeOriginalNumber)
+				? string.Empty
+				: "№ " + GuaranteeOriginalNumber.Trim();
+
+			string date = GetOriginalDateText();
+			if (date.Length > 0)
+				date = "от " + date;
+
+			return (number + " " + date).Trim();
+		}
+
+		// An unreadable date is shown as stored, so that the reader still sees what was entered.
+		private string GetOriginalDateText()
+		{
+			DateTime? date = GetOriginalDate();
+			if (date.HasValue)
+				return date.Value.ToString(RequisitesDateFormat, CultureInfo.InvariantCulture);
+
+			return string.IsNullOrWhiteSpace(GuaranteeOriginalDate) ? string.Empty : GuaranteeOriginalDate.Trim();
+		}
+
+		#endregion
 	}
 }
